A delete command that names several variables can fail halfway. If a later name is unknown, or something stray follows the list, the earlier variables are already marked deleted when the syntax error is raised. At run time, the earlier ones are really gone before an undeclared one stops the command. The syntax errors also point at the start of the command, and the run-time error names no variable. A delete should apply to all its names or to none, and each of these errors should identify the offender. Naming a variable twice should delete it once.

The delete command does its work in two stages, and both mix checking with changing. In Parse, each pass of the loop checks one name with IsDeclared, adds it to names and at once sets that variable's Status to Deleted. In Perform, each pass checks one variable for Undeclared and then calls Delete on it. In both places the check on the second name comes after the first variable has already been altered.

Take "delete a, b" where a is declared and b is not. Under the present lines the first pass accepts a and marks it Deleted. The second pass finds b undeclared and throws VariableNotDefined with the text b, but with tokens.First.StartPos, which is the position of the word delete. The command is refused, yet a carries the mark of a deletion that never becomes a command. The comment there says Script.Parse later resets every status; whether that reset still happens after a syntax error has to be checked, and I would rather not have this command depend on it.

The check for the end of the command has the same flaw in another form. With "delete a b", the loop stops because b is not a comma, and ExpectedEndOfInstruction is thrown with the text b. By then a is already marked, and the position is again that of the first token. So the text and the position in one error speak of two different tokens, which is little help when the list is long.

At run time the effect is worse, because Delete is the real thing. If VarNames holds a and b and b has the status Undeclared, a is deleted and only then does the InternalException come. That state is probably reachable when a declaration sits in a branch that is not taken. The message gives the line and character of the command only, so with several names nobody can tell which one was at fault.

The remedy is to separate reading from changing. I let Parse obtain the finished list from a helper that touches no variable, and mark the variables afterwards in a second small step. Every syntax error this command can raise about its list then comes before the first status changes. The helper consumes the tokens up to the end of the command, so tokens.Current is still the end token when Parse builds the CommandVarDelete, and the start and end tokens handed to the constructor are the ones it gets now.

An alternative is to keep marking inside the loop and undo the marks when an error occurs. That needs a record of each former status and a catch block, and it would be easy to miss one of the throw statements. Not marking until the list is known to be good needs neither. I also decide against reading all names first and checking them against the variable set afterwards, because that could change which error wins when a command has two faults. The declaration check stays inside the loop, so the first fault met from the left is still the one reported.

Postponing the marks makes me think about "delete a, a". Today the second a is checked when its status is already Deleted, and the existing comment in Perform says a repeated name appears twice in VarNames, so IsDeclared probably still accepts it. Delete is then called twice on the same variable. Once all checks in Perform come before all deletions, there would be no check between those two calls either. Adding a name only when the list does not yet contain it settles this: VarNames holds a once, and Delete runs once. The result also no longer depends on how IsDeclared treats a variable that is already marked. The comparison is List.Contains on strings, so it is exact about case.

For the positions, tokens.Current is the offending token in both throw statements, since its Text is already what they report. Using tokens.Current.StartPos makes position and text agree. The error kinds and texts stay as they are; only the place moves, from the word delete to the name or stray token. Anyone who compares positions from these two errors will notice that, and it is intended.

In Perform I use two loops over VarNames: the first only checks, the second only deletes, in the order written. With a declared and b Undeclared, the new lines throw before a is touched, and the message begins with Variable "b" not declared, followed by the same line and character as before. I put the name into the string itself and do not pass it as a third argument, because the present call passes two values after the text and I do not want to assume the constructor takes more.

ParserRules registers CommandVarDelete.Parse through a ParseDelegate, so the signature of Parse must stay exactly as it is, and it does. VarNames also keeps its name and type; the only difference for a reader of it is that repeats are gone, which I state beside the field. The comment at the top of the class describes marking straight away, which becomes false, so it has to describe the new order.

Tests should pin down the failures first: after "delete a, b" with b unknown, a must not have the status Deleted, and the error position must be that of b; the same goes for "delete a b". A valid "delete a, b" must still leave both marked after parsing, so that later commands see the deletion. "delete a, a" should give a single entry in VarNames. At run time, a list whose second variable is Undeclared must throw with that variable's name and leave the first one undeleted.

@@ -1,8 +1,9 @@
 /*
- * Handles "delete name1, name2, ..." by checking each name at parse time and deleting the
- * variables at run time. Parse marks each named variable Deleted in the context's VariableSet
- * straight away, so the parse-time state of the variables already shows the deletion to commands
- * parsed later. Perform then calls Delete on each stored name in order.
+ * Handles "delete name1, name2, ..." as one unit: it applies to all its names or to none. Parse
+ * reads and checks the whole list first and only then marks every named variable Deleted in the
+ * context's VariableSet, so the parse-time state of the variables shows the deletion to commands
+ * parsed later, and a rejected command leaves no mark behind. Perform likewise checks every
+ * stored name before it calls Delete on each of them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     internal class CommandVarDelete : CommandExpression 
     {
+        // Each name appears once, in the order first written, even if the command repeats it.
         internal readonly List<string> VarNames;
 
         protected CommandVarDelete(List<string> VarNames,
@@ -34,6 +36,21 @@
             if(tokens.Current.Text!="delete")
                 return null;
             
+            // The list is complete and valid once ParseNames returns, so a syntax error in any
+            // part of it is raised before the first status changes.
+            List<string> names = ParseNames(tokens, context);
+            MarkDeleted(names, context);
+
+            return new CommandVarDelete(names, 
+                                      "delete", 
+                                      tokens.First, tokens.Current
+                                      );
+        }
+
+        // Reads the names up to the end of the command and returns each of them once, in the
+        // order first written. Changes no variable.
+        private static List<string> ParseNames(ListOfToken tokens, ScriptContext context)
+        {
             List<string> names = new List<string>();
 
             // A series of names separated by commas
@@ -52,46 +69,54 @@
 
                 VarName = tokens.Current.Text;
 
+                // The error points at the name itself, not at the start of the command.
                 if(!context.Variables.IsDeclared(VarName))
-                    throw new SyntaxErrorException(tokens.First.StartPos,
+                    throw new SyntaxErrorException(tokens.Current.StartPos,
                         TypeOfError.VariableNotDefined,
                         tokens.Current.Text);
 
-                names.Add(VarName);
-                // The status changes during parsing, before any command runs; Script.Parse later
-                // resets every status to Undeclared.
-                context.Variables[VarName].Status = VariableStatus.Deleted;
+                // A repeated name, as in "delete a, a", adds nothing to the first one.
+                if(!names.Contains(VarName))
+                    names.Add(VarName);
             }
             while(tokens.NextToken().Type == TypeOfToken.Comma);
 
             // Anything other than a comma after a name must be the end of the command, so "delete
             // a b" fails on b.
             if(tokens.Current.Type!=TypeOfToken.End)
-                throw new SyntaxErrorException(tokens.First.StartPos,
+                throw new SyntaxErrorException(tokens.Current.StartPos,
                                                TypeOfError.ExpectedEndOfInstruction,
                                                tokens.Current.Text);
 
-            return new CommandVarDelete(names, 
-                                      "delete", 
-                                      tokens.First, tokens.Current
-                                      );
+            return names;
+        }
+
+        // The status changes during parsing, before any command runs; Script.Parse later
+        // resets every status to Undeclared.
+        private static void MarkDeleted(List<string> names, ScriptContext context)
+        {
+            foreach(string name in names)
+                context.Variables[name].Status = VariableStatus.Deleted;
         }
 
         internal override object Perform(ScriptContext context)
         {
-            // Names are deleted in the order written, and a repeated name as in "delete a, a"
-            // appears twice in VarNames.
+            // Every name is checked before the first variable is deleted, so a failing command
+            // leaves all of them as they were.
             foreach(string varname in VarNames)
             {
                 if(context.Variables[varname].Status 
                     == VariableStatus.Undeclared)
                     throw new InternalException(
-                    "Variable not declared, Line: {0}, Char: {1}", 
+                    "Variable \"" + varname + "\" not declared, Line: {0}, Char: {1}", 
                     StartPos.LineNr,
                     StartPos.CharNr
                     );
+            }
+
+            // Names are deleted in the order written.
+            foreach(string varname in VarNames)
                 context.Variables[varname].Delete();
-            }
 
             return null;
         }
